PluginContext is meant to create its services once, at construction, but the class does not hold itself to that. Its constructor only forwards to a private method that could run again at any time, and the kernel and nearly every service property can be reassigned from anywhere inside the class. A reader has to check the whole class to be sure nothing is swapped later. Simplify this so that set-up happens in one step and cannot be repeated. Callers must notice nothing: same properties, same resolution order, same exceptions from construction, and LocalizedDataRowRepository still replaceable from outside.

The header comment promises that the services are created once and are ready when construction returns. The code delivers that only by convention. The constructor's single statement is a call to BuildKernel, and BuildKernel is an ordinary private method that assigns the kernel field and then fills the properties one Get at a time. Nothing in the language ties that method to construction.

The indirection has a cost beyond the extra hop. Because the assignments sit in a method and not in a constructor, the kernel field cannot be readonly and every service property needs a setter. So the looseness of the whole class follows from that one split, and removing the split lets the rest tighten up without any other machinery.

A concrete case shows the difference. Suppose someone later adds a member to this class that calls BuildKernel() a second time. Today that compiles: a second StandardKernel replaces the first, and PluginEnvironment and PreferencesRepository are assigned again from it. A caller that had already read PluginEnvironment would keep the object from the first kernel while new readers get whatever the second one supplies. With the new shape there is no method to call again, and assigning either property outside the constructor is a compile error.

For ordinary use the outcome is the same before and after. new PluginContext() builds one kernel from one QuaravelModule, then resolves PluginEnvironment first, PreferencesRepository second and LocalizedDataRowRepository third, and carries on down the existing list. Outside code that assigns LocalizedDataRowRepository still compiles and still replaces the value, because that property keeps its public setter. Its comment does need new wording, though: it contrasts a public setter with the private ones on the other properties, and those will have no setter at all.

I build the kernel in the field's initializer and turn the resolving method itself into the constructor. An initializer runs before the constructor body, so the kernel exists by the first Get, just as it does now. If StandardKernel or the module throws, the exception still comes out of the new expression and no context is produced. The comment about bindings belongs with the kernel, so it moves to the field, and the header is reworded because the constructor body no longer builds the kernel itself.

There were other routes. Making the kernel a local variable would be shorter still, but then nothing in the context would hold on to it, and I do not want to find out what that means for objects whose lifetime the container manages. Letting Ninject fill the properties by injection would remove the repeated Get calls, but it would put the container's attributes on this class and give up the explicit resolution order that the comment documents. A list of plain assignments is repetitive but clear, so I leave it alone.

Two things deserve a check. Properties with only a getter need C# 6 or later, which the project probably already uses, but the language version setting should be confirmed. Also, anything that writes these properties through reflection would lose the private setter it relies on. That would be odd for a class like this and I expect there is none, but a quick search settles it. Normal callers are unaffected, since a private setter was never usable from outside, and the internal properties stay internal.

Most of the guarantee is now enforced by the compiler, so there is little new behaviour to test. Where the bindings can be resolved outside the host application, a useful test constructs a PluginContext, asserts that the service properties are not null, and then assigns a substitute to LocalizedDataRowRepository and reads it back. That pins down both the complete set-up and the one deliberate exception to it.

@@ -1,8 +1,8 @@
 /*
- * Creates the plugin's services once: the constructor builds a Ninject kernel from one module and
- * immediately resolves each service into a property, so all of them are ready as soon as
- * construction returns. Callers read the services from the properties, while the kernel itself
- * stays private.
+ * Creates the plugin's services once: a Ninject kernel is built from one module as the object is
+ * created, and the constructor immediately resolves each service into a property, so all of them
+ * are ready as soon as construction returns. Callers read the services from the properties, while
+ * the kernel itself stays private.
  */
 using QuaraVel.Core.Repositories;
 using QuaraVel.Infrastructure.Repositories;
@@ -16,31 +16,28 @@
 {
     public class PluginContext
     {
-        private IKernel kernel;
+        // All bindings come from QuaravelModule; a service not bound there cannot be resolved
+        // in the constructor.
+        private readonly IKernel kernel = new StandardKernel(new QuaravelModule());
 
-        public PluginContext()
-        {
-            BuildKernel();
-        }
+        public FormsBootstrapper FormsBootstrapper { get; }
+        public PluginEnvironment PluginEnvironment { get; }
 
-        public FormsBootstrapper FormsBootstrapper { get; private set; }
-        public PluginEnvironment PluginEnvironment { get; private set; }
+        public IPreferencesRepository PreferencesRepository { get; }
 
-        public IPreferencesRepository PreferencesRepository { get; private set; }
+        public CADUtils CADUtils { get; }
+        internal FactoryCAD FactoryCAD { get; }
+        internal CadObserver CadObserver { get; }
+        public ICadFacade CadFacade { get; }
+        public PaletteSetManager PaletteSetManager { get; }
 
-        public CADUtils CADUtils { get; private set; }
-        internal FactoryCAD FactoryCAD { get; private set; }
-        internal CadObserver CadObserver { get; private set; }
-        public ICadFacade CadFacade { get; private set; }
-        public PaletteSetManager PaletteSetManager { get; private set; }
+        public QuaraVelDbContext QuaraVelDbContext { get; }
+        public DbUpdateService DbUpdater { get; }
 
-        public QuaraVelDbContext QuaraVelDbContext { get; private set; }
-        public DbUpdateService DbUpdater { get; private set; }
-
-        public Userdatabase UserDataBase { get; private set; }
+        public Userdatabase UserDataBase { get; }
         /// <summary>
-        /// Unlike the other properties, this setter is public, so outside code may replace the
-        /// repository after the kernel has supplied it.
+        /// The only property with a setter: outside code may replace the repository after the
+        /// kernel has supplied it.
         /// </summary>
         public ILocalizedDataRowRepository LocalizedDataRowRepository { get; set; }
 
@@ -50,11 +47,8 @@
         /// service's constructor arguments, for example FormsBootstrapper's preferences,
         /// environment and CAD facade.
         /// </summary>
-        private void BuildKernel()
+        public PluginContext()
         {
-            // All bindings come from QuaravelModule; a service not bound there cannot be resolved
-            // below.
-            this.kernel = new StandardKernel(new QuaravelModule());
             this.PluginEnvironment = kernel.Get<PluginEnvironment>();
             this.PreferencesRepository = kernel.Get<IPreferencesRepository>();
             this.LocalizedDataRowRepository = kernel.Get<ILocalizedDataRowRepository>();
